The employee load and the call centre load of preblocks for a date range each carry their own copy of the same query batch: the preblock SELECT plus the optional resource, item code group and booking category SELECTs. They also each repeat the calculation of the last second of the to-day. A change to a column, a join or the order of the result sets has to be made twice, and a slip in one copy loads rows under the wrong table name. Keep one definition for both loads. Query text, parameters and returned data must stay exactly as they are.

Both date-range loads do the same job after they have worked out their filter. They start with SELECT * FROM Preblock, add a Resource SELECT when GET_RESOURCE is set, and add the item code group links and then the booking category links when GET_ITEMCODEGROUP is set. Each SELECT gets the same filterString behind it. The only real difference between the loads at this point is what filterString contains, yet the whole batch is written out in both.

The duplication matters more here than it would for ordinary string building, because result sets are matched to tables by position. The mapping names each source "Table" plus the current count, and the comment beside the booking category mapping says outright that the positions line up only because the queries emit that result set under the same flag, right after the item code group links. So there is an order contract between the mapping and the batch, and today the batch side of it is kept in two separate places.

A concrete way to get hurt: someone puts the booking category SELECT ahead of the item code group SELECT in one copy only. With only GET_ITEMCODEGROUP set, the second result set should be the item code group links, but that load now returns booking categories there. The SQL is still valid, so the server does not complain; the rows simply land in a table with the wrong name. The other load keeps working, which makes the fault harder to see.

The day-end calculation has the same problem on a smaller scale. Each load strips the time from getToDate, adds a day and subtracts a second. The explanation of why that is done, so that a preblock ending at 17:30 on the last day still passes the [End] comparison, stands in the employee load only. The call centre copy has the arithmetic without the reason, so it is the one a later reader could simplify wrongly.

I want one private method that takes the selection flags and the finished filter and returns the batch text, and one small method that returns the last second of a given day. Each load then keeps what is its own: building its filter, choosing its parameters and running the fetch. I place the batch builder directly after the flag-driven mapping, since those two have to agree on order and should be read together. Its summary states that dependency.

An obvious alternative is to merge the two loads into one method with an optional employee. I decide against it. The call centre filter is not the employee filter minus one condition: its resource clause is appended with AND after the date range, while the employee load assembles its conditions differently before it adds the dates. A merged method would need branches for every such difference, and a small misjudgement there would change which preblocks come back. The batch, by contrast, is identical once the filter is given, so that is the right seam.

Another option is to make the optional SELECTs conditional on the server, with flag parameters and IF blocks in the batch text. That would also give one definition, but it changes the SQL that is sent and adds parameters to both loads. Choosing the SELECTs in C# from the flags is what these two loads already do, and keeping it lets me hold the query text to the present one character for character.

Take the employee load with GET_RESOURCE set, item code groups not set, and some filter F. At present sSelect becomes "SELECT * FROM Preblock " followed by F, then the Resource SELECT with its line break, then F again, and that string is assigned to SelectString. Under the new lines the builder makes the same concatenations in the same order and the result is assigned directly. Two result sets come back in both cases, preblocks first and resources second.

Now the call centre load with both flags set and resources "5, 7". Its filter ends with the AND clause that excludes deleted preblocks and limits Resource_ID to the placeholder list. Present and new lines alike produce four SELECTs: preblocks, resources, item code group links, booking category links, each followed by that filter. With no flags set, both produce just the preblock SELECT. The leading spaces in the link SELECTs and the line breaks stay as they are, including the missing space before the Resource SELECT, which is harmless because the filters end in a line break.

For the dates, a getToDate of 17 May 2010 14:00 becomes 17 May 00:00, then 18 May 00:00, then 17 May 23:59:59. The new method takes the date part, adds one day and subtracts one second in a single expression, so it gives the same value. Passing midnight of 17 May gives 17 May 23:59:59 as well. A getToDate on the very last day DateTime can represent overflows when the day is added, and it still does so at the same step, after SelectString has been set.

One detail changes inside the loads: getToDate is no longer overwritten on the way. Nothing is lost by that, because the value handed on is getToDateNew, which I keep as the local name so the parameter code below it stays as it stands. The employee load also loses its separate sSelect declaration, since the batch is now assembled elsewhere and nothing in that method needs a working string any more.

Callers only pass the flags, the dates, the resources and, for the employee load, an employee ID, and hand back the DataSet they receive. Neither public signature changes, so nothing on their side has to move. I make both new methods private: they are building blocks for these loads, and opening the batch text to overriding would invite exactly the kind of drift from the mapping that I am trying to close off. The by-ID load probably has its own batch shape and filter rules; I leave it out, because the need here is the pair that is literally the same.

The comments need some care, since they move with the code. The note that the INNER JOIN gives a Resource row only to preblocks that have a resource belongs with the shared SELECT, where it now covers both loads. The reason for the last second of the day goes with the day-end method. The remark that every SELECT carries the same filter becomes part of the builder's summary, because that is now the one place that guarantees it.

A test should pin the contract rather than the helpers. For each of the four flag combinations, both loads should put the expected SELECTs into SelectString in mapping order, each followed by the load's own filter, and the text should equal what is produced today. A second check should confirm that @DateTo is 23:59:59 of the to-day whether the caller passes midnight or an afternoon time. Against a database, one preblock with a resource, an item code group link and a booking category link is enough to show that each row arrives in the table that bears its name.

@@ -117,6 +117,41 @@
         }
 
         /// <summary>
+        /// Builds the query batch for the date range loads. The same filterString follows every
+        /// SELECT, so all result sets are limited to the same set of preblocks. The order of the
+        /// SELECTs must match the order of the mappings in SetTableMapArray(DS).
+        /// </summary>
+        private string BuildFilteredSelect(PreblockDataSelection DS, string filterString)
+        {
+            string sSelect = "SELECT * FROM Preblock " + filterString;
+
+            //table resource
+            if ((PreblockDataSelection.GET_RESOURCE & DS) == PreblockDataSelection.GET_RESOURCE)
+            {
+                // Because of the INNER JOIN, only preblocks that have a resource produce a row in
+                // the Resource result set.
+                sSelect += "SELECT PreblockID, ResourceID, ResourceName, Resource.Description FROM Resource INNER JOIN Preblock ON ResourceID = Resource_ID \n";
+                sSelect += filterString;
+            }
+
+            //table itemcodegroup
+            if ((PreblockDataSelection.GET_ITEMCODEGROUP & DS) == PreblockDataSelection.GET_ITEMCODEGROUP)
+            {
+                sSelect += " SELECT lnkPreblockItemCodeGroup.*, ItemCodeGroup.FullName, ItemCodeGroup.shortName, ItemCodeGroup.ColourInScheduler FROM lnkPreblockItemCodeGroup \n";
+                sSelect += " LEFT JOIN ItemCodeGroup ON lnkPreblockItemCodeGroup.ItemCodeGroup_ID = ItemCodeGroup.ItemCodeGroupID \n";
+                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockItemCodeGroup.Preblock_ID \n";
+                sSelect += filterString;
+
+                // lnkPreblockBookingCategory
+                sSelect += " SELECT lnkPreblockBookingCategory.* FROM lnkPreblockBookingCategory \n";
+                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockBookingCategory.Preblock_ID \n";
+                sSelect += filterString;
+            }
+
+            return sSelect;
+        }
+
+        /// <summary>
         /// Keys and relations for the two-table result of SetTableMapArray(). It assumes GetData
         /// has already created both tables, since it indexes DataSetToUse.Tables by name.
         /// </summary>
@@ -376,6 +411,13 @@
             return DataSetToUse;
         }
 
+        // Using the last second of the to-day as @DateTo means a preblock ending at, for example,
+        // 17:30 on that day still passes "[End] <= @DateTo".
+        private DateTime GetLastSecondOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1); //ex 17 mai 2010 23:59:59
+        }
+
         private string GetParameterString(string parameterName, int number)
         {
             return "@" + parameterName + number.ToString();
@@ -411,7 +453,6 @@
             string resourceN = "Res";
             List<int> idList = new List<int>();
 
-            string sSelect;
             string filterString = "";
             // An empty string skips the resource filter, and only preblocks of the given employee
             // are returned.
@@ -438,41 +479,9 @@
             filterString += " AND Preblock.[End] <=  @DateTo \n";
          
 
-            // The same filterString is appended after every SELECT, so all result sets are limited
-            // to the same set of preblocks.
-            sSelect = "SELECT * FROM Preblock " + filterString;
-
-            //table resource
-            if ((PreblockDataSelection.GET_RESOURCE & DS) == PreblockDataSelection.GET_RESOURCE)
-            {
-                // Because of the INNER JOIN, only preblocks that have a resource produce a row in
-                // the Resource result set.
-                sSelect += "SELECT PreblockID, ResourceID, ResourceName, Resource.Description FROM Resource INNER JOIN Preblock ON ResourceID = Resource_ID \n";
-                sSelect += filterString;
-            }
-
-            //tabble itemcodegroup
-            if ((PreblockDataSelection.GET_ITEMCODEGROUP & DS) == PreblockDataSelection.GET_ITEMCODEGROUP)
-            {
-                sSelect += " SELECT lnkPreblockItemCodeGroup.*, ItemCodeGroup.FullName, ItemCodeGroup.shortName, ItemCodeGroup.ColourInScheduler FROM lnkPreblockItemCodeGroup \n";
-                sSelect += " LEFT JOIN ItemCodeGroup ON lnkPreblockItemCodeGroup.ItemCodeGroup_ID = ItemCodeGroup.ItemCodeGroupID \n";
-                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockItemCodeGroup.Preblock_ID \n";
-                sSelect += filterString;
-
-                // lnkPreblockBookingCategory
-                sSelect += " SELECT lnkPreblockBookingCategory.* FROM lnkPreblockBookingCategory \n";
-                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockBookingCategory.Preblock_ID \n";
-                sSelect += filterString;
-            }
-            
-            SelectString = sSelect;
-
-            //Date Time hae to be converted,passed to else sql server fails
-            getToDate = getToDate.Date; // ex 17 mai 2010 00:00:00
-            getToDate = getToDate.AddDays(1); //ex 18 mai 2010 00:00:00
-            // Making @DateTo the last second of the to-day means a preblock ending at, for
-            // example, 17:30 on that day still passes "[End] <= @DateTo".
-            DateTime getToDateNew = getToDate.AddSeconds(-1); //ex 17 mai 2010 23:59:59
+            SelectString = BuildFilteredSelect(DS, filterString);
+
+            DateTime getToDateNew = GetLastSecondOfDay(getToDate);
 
             //Set Params passed to SP
             selectParamsArrList = new ArrayList();
@@ -536,35 +545,9 @@
                 filterString += "AND Deleted_ID IS NULL AND Preblock.Resource_ID IN (" + parameterString + ")  \n";
             }
 
-            string sSelect = "SELECT * FROM Preblock " + filterString;
-
-            //table resource
-            if ((PreblockDataSelection.GET_RESOURCE & DS) == PreblockDataSelection.GET_RESOURCE)
-            {
-                sSelect += "SELECT PreblockID, ResourceID, ResourceName, Resource.Description FROM Resource INNER JOIN Preblock ON ResourceID = Resource_ID \n";
-                sSelect += filterString;
-            }
-
-            //tabble itemcodegroup
-            if ((PreblockDataSelection.GET_ITEMCODEGROUP & DS) == PreblockDataSelection.GET_ITEMCODEGROUP)
-            {
-                sSelect += " SELECT lnkPreblockItemCodeGroup.*, ItemCodeGroup.FullName, ItemCodeGroup.shortName, ItemCodeGroup.ColourInScheduler FROM lnkPreblockItemCodeGroup \n";
-                sSelect += " LEFT JOIN ItemCodeGroup ON lnkPreblockItemCodeGroup.ItemCodeGroup_ID = ItemCodeGroup.ItemCodeGroupID \n";
-                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockItemCodeGroup.Preblock_ID \n";
-                sSelect += filterString;
-
-                // lnkPreblockBookingCategory
-                sSelect += " SELECT lnkPreblockBookingCategory.* FROM lnkPreblockBookingCategory \n";
-                sSelect += " INNER JOIN Preblock ON Preblock.PreblockID = lnkPreblockBookingCategory.Preblock_ID \n";
-                sSelect += filterString;
-            }
-            
-            SelectString = sSelect;
-
-            //Date Time hae to be converted,passed to else sql server fails
-            getToDate = getToDate.Date; // ex 17 mai 2010 00:00:00
-            getToDate = getToDate.AddDays(1); //ex 18 mai 2010 00:00:00
-            DateTime getToDateNew = getToDate.AddSeconds(-1); //ex 17 mai 2010 23:59:59
+            SelectString = BuildFilteredSelect(DS, filterString);
+
+            DateTime getToDateNew = GetLastSecondOfDay(getToDate);
 
             //Set Params passed to SP
             selectParamsArrList = new ArrayList();
